The unit online status follows the MW reading with a single cutoff, so a unit running near its online threshold flips between online and offline on small MW fluctuations. Operators want an optional deadband: once MW has shown the unit online, it should stay online until MW drops a configurable amount below the threshold. Existing configurations must behave exactly as they do today.

Today `OnProcessMeasurements` decides the MW side of the result in one expression. `mwOnline` is `mwGood && GetValue(keyMw) >= onlineMwThreshold`, and the threshold is the nameplate percentage clamped between the lower and upper limits. A good MW reading then overrides whatever the breakers say. So the published status tracks one sharp boundary. Take a threshold of 10 and readings of 10.1, 9.9, 10.1. The output goes true, false, true, and every change on a digital output is an event downstream. Nothing in the calculation remembers the previous decision, so nothing damps this.

I want a drop-out threshold below the pick-up threshold, in other words hysteresis. The pick-up side stays exactly as it is: the clamped `onlineMwThreshold`. The drop-out side is that threshold minus a deadband in MW. I considered reusing `threshLower` as the drop-out point, since it is already an input. But that would silently change behaviour for every existing configuration, and it mixes up a clamp limit with a release point. Adding a slot to the argument layout would break existing point lists, because the settings are located by counting back from the end of the input keys. A public `OfflineDeadbandMw` property defaulting to zero leaves the layout and all current results untouched. It carries `DefaultValue` and `Description` from System.ComponentModel, which the file already imports. I expect it to be filled from adapter settings the way other public options probably are, but that still has to be checked against the base class.

The state is a single `m_mwWasOnline` flag. It records whether the last good MW reading counted as online, and it picks which threshold applies next. I update it only when MW quality is good. A bad-quality reading does not count toward either side, and the breakers already decide in that case. I track the MW decision rather than the final published value. That keeps the breaker logic, the override, and the BadData flagging exactly as they are, and it keeps the change inside one block. A negative deadband is treated as zero, so a misconfiguration cannot push the drop-out point above the pick-up point.

Here is an example with threshold 10, deadband 2, and good MW readings of 12, 9, 7, 9. Under the present lines `mwOnline` is true, false, false, false. Under the new lines it is true, then true because 9 >= 8, then false because 7 < 8, then false because the unit is now offline and 9 < 10. With the deadband left at zero, both versions give true, false, false, false, so nothing changes for current users. A bad-quality MW sample between 12 and 9 leaves the flag at true, so the 9 still holds the unit online.

Tests should pin several cases. A zero deadband must match today's output. The sequence above must hold and then release. A reading exactly at threshold minus deadband must still count as online, because the comparison stays `>=`. A negative deadband must act like zero. Bad MW quality must leave the remembered state alone. The existing comment with the example of 12 against 10 stays true, so no other comment needs to change.

@@ -20,6 +20,13 @@
         public override int MinimumArgumentCount => 7;
 
         public override int MaximumArgumentCount => int.MaxValue;
+
+        [DefaultValue(0.0)]
+        [Description("MW below the online threshold that a unit already online by MW may fall to before it counts as offline. Zero disables the hysteresis.")]
+        public double OfflineDeadbandMw { get; set; }
+
+        // Whether the last good MW reading counted as online; it selects the drop-out threshold.
+        private bool m_mwWasOnline;
 
         public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount)
         {
@@ -66,7 +73,19 @@
                 onlineMwThreshold = threshUpper;
 
             bool mwGood = IsQualityGood(keyMw);
-            bool mwOnline = mwGood && GetValue(keyMw) >= onlineMwThreshold;
+            bool mwOnline = false;
+
+            // Once a good MW reading has put the unit online, it stays online until MW falls
+            // below the threshold minus the deadband, so a reading hovering around the threshold
+            // does not toggle the status. A negative deadband counts as zero. Readings without
+            // good quality leave the remembered state untouched.
+            if (mwGood)
+            {
+                double deadband = OfflineDeadbandMw > 0.0 ? OfflineDeadbandMw : 0.0;
+                double mwThreshold = m_mwWasOnline ? onlineMwThreshold - deadband : onlineMwThreshold;
+                mwOnline = GetValue(keyMw) >= mwThreshold;
+                m_mwWasOnline = mwOnline;
+            }
 
             bool hasParallel = false;
             bool anyBreakerUp = false;
